The color splash can show progress messages, but it has no way to show that a step failed. Every message appears in the appearance's text color, so "could not load the configuration" looks exactly like "loading modules". A caller who wants an error to stand out has to reach into the view's label and recolor it, and then restore the color before the next normal message. The controller should be able to show a status message as an error, in a distinct color that the caller can choose. Normal messages afterwards should go back to the appearance's color without further work by the caller.

Today `setText` makes `mLbInfo` visible, sets its text and refreshes the form. It never touches the label's color. The only place that sets `ForeColor` is the `Appearance` setter, which applies `this.mAppearance.Forecolor.getColor()`. So every message is drawn in one color for as long as an appearance is in force. The controller's job is to report progress while the caller works, and that job includes reporting that something went wrong. That case is missing.

I want a second entry point, `setErrorText`, that behaves like `setText` but paints the label in an error color. Next to it goes a public `ErrorColor` property that defaults to `Color.Red`. Using a separate method keeps `setText(string)` exactly as callers use it today, including the demo program, which passes `colorSplash.setText` as a delegate, so its signature must not change. The alternative is a boolean overload of `setText`. That would read worse at call sites, so I prefer the named method.

I also considered adding the error color to `SplashAppearanceColor` itself. That would change a type that is probably serialized, because it carries a serializable font and color, and saved appearances may rely on its shape. Keeping the color on the controller leaves the stored format alone.

The trap is coming back from an error. Once `setErrorText` has recolored the label, a later `setText` would keep the red unless it restores the color. So `setText` will first reset `ForeColor` to `this.mAppearance.Forecolor.getColor()`, the same expression the `Appearance` setter already uses. For a plain `setText` with no earlier error, that is the color the label already has, so today's behavior does not change. I also track whether an error is on screen in a `mShowingError` flag. `setText` clears it and `setErrorText` sets it. The `Appearance` setter clears it as well, because that setter hides the label and puts back the appearance color, so whatever error was showing is gone.

The flag matters for the `ErrorColor` setter. If the caller changes the error color while an error message is visible, the label takes the new color and the form refreshes at once. Otherwise the new color waits for the next `setErrorText`. Without the flag, the setter could not tell whether the label's current color belongs to an error or to the appearance. It might then paint a normal message red.

There is one edge: `Color.Empty`. A caller who doesn't want a separate error color can set `ErrorColor` to `Color.Empty`. A private helper, `ResolveErrorColor`, maps an empty color to the appearance's text color, so nothing is drawn in an undefined color. `Color.Transparent` is not empty, and I leave it alone. It would draw invisible text, but that is what the caller asked for.

Two examples with the default settings. The caller calls `setErrorText("No se pudo cargar")` and then `setText("Listo")`. Today only `setText` exists, so both messages appear in the appearance's `Forecolor`. With the new lines, the first message is drawn in `Color.Red` and the second goes back to the appearance color. In the second example the caller sets `ErrorColor = Color.Empty` and calls `setErrorText("Fallo")`. `ResolveErrorColor` returns `this.mAppearance.Forecolor.getColor()`, so the message looks like an ordinary one, only reached through the error path.

Nothing else in the class has to change. `ShowSplash`, `HideSplash`, `Dispose` and the bitmap handling do not touch the label color. Tests should check the following:
- After `setErrorText`, the label from `(SplashView)splash.Control` is visible, holds the text and has `ForeColor` equal to `ErrorColor`.
- A following `setText` restores the appearance's color.
- Changing `ErrorColor` while an error shows recolors the label immediately, but does nothing after `setText` or after a new `Appearance` assignment.
- `Color.Empty` falls back to the appearance color.

The existing checks stay valid, namely size after reassignment and the `InvalidCastException` for the wrong appearance type.

@@ -18,6 +18,9 @@
         private SplashView mSplashView;
         private SplashAppearanceColor mAppearance;
         private string imagesBasePath;
+        private Color mErrorColor = Color.Red;
+        // True while the label shows a message written by setErrorText.
+        private bool mShowingError;
 
         public SplashControlerColor(string imagesBasePath, SplashAppearanceColor appearance)
         {
@@ -58,6 +61,20 @@
         {
             // The label is hidden by each Appearance assignment and shown again by the next
             // message.
+            this.mShowingError = false;
+            // A previous error message may have left the label in ErrorColor.
+            this.mSplashView.mLbInfo.ForeColor = this.mAppearance.Forecolor.getColor();
+            this.mSplashView.mLbInfo.Visible = true;
+            this.mSplashView.mLbInfo.Text = info;
+            this.mSplashView.Refresh();
+        }
+
+        public void setErrorText(string info)
+        {
+            // Same as setText, but in ErrorColor so a failed step stands out from progress
+            // messages; the next setText or Appearance assignment restores the text color.
+            this.mShowingError = true;
+            this.mSplashView.mLbInfo.ForeColor = ResolveErrorColor();
             this.mSplashView.mLbInfo.Visible = true;
             this.mSplashView.mLbInfo.Text = info;
             this.mSplashView.Refresh();
@@ -102,6 +119,7 @@
                 // The label's BackColor is Transparent, so only this text color and the background
                 // image decide how the text looks.
                 this.mSplashView.mLbInfo.ForeColor = this.mAppearance.Forecolor.getColor();
+                this.mShowingError = false;
                 this.mSplashView.Refresh();
 
             }
@@ -117,6 +135,31 @@
         {
             get { return imagesBasePath; }
             set { imagesBasePath = value; }
+        }
+
+        public Color ErrorColor
+        {
+            get { return mErrorColor; }
+            set
+            {
+                mErrorColor = value;
+                // An error message on screen takes the new color at once.
+                if (mShowingError)
+                {
+                    this.mSplashView.mLbInfo.ForeColor = ResolveErrorColor();
+                    this.mSplashView.Refresh();
+                }
+            }
+        }
+
+        private Color ResolveErrorColor()
+        {
+            // An empty color means no separate error color: the appearance text color is used.
+            if (mErrorColor.IsEmpty)
+            {
+                return this.mAppearance.Forecolor.getColor();
+            }
+            return mErrorColor;
         }
 
         internal Bitmap TryLoadBitmap(String path)
